A yarn type can only have its plies changed one at a time. Anyone who wants a yarn with a given number of plies, or a completely different set of plies, has to write the loop themselves and take care that the yarn never ends up without a plie, which the contract forbids. Please offer both as single operations on any yarn type, without forcing existing implementations to change. Asking for fewer than one plie, an empty set, or a set containing a plie the yarn already holds should be refused before anything is altered.

The contract describes Plies as what the yarn is composed of and promises that it always holds at least one plie. The means to change it are AddYarnPlie and RemoveYarnPlie, each taking a single element. The promise therefore concerns the collection as a whole, while the operations know only one plie. Everything between the two is left to whoever calls them.

That gap matters most when the composition changes as a unit. To go from two plies to four, a caller has to count, create and add twice. To exchange all plies, the obvious order is to remove the old ones and then add the new ones, and that passes through an empty collection. Whether an implementation refuses the last removal, substitutes a plie or simply becomes empty is not stated by the contract, so the safe order should be written down once. The yarn type view model currently creates and adds one plie, or removes one, so it keeps working as it does and could adopt the new operations later.

I considered declaring the two operations on IYarnTypeData itself. Every implementing class would then have to supply them, although both can be expressed through members that already exist. The interface also carries a Guid, so I would rather leave its member list alone. Default interface bodies would avoid the first problem, but they depend on a language version and runtime I have not confirmed for this project. Extension methods in the same namespace need neither, and callers still write them as calls on the yarn type. The class name is specific to plies to keep a clash with some other helper unlikely.

ResizeYarnPlies counts entries in Plies, not the count that the documentation attributes to a plie itself, and its comment has to say so. With two plies and a request for four, a caller today has to make two create-and-add pairs by hand; the new method makes exactly those two pairs. With four plies A, B, C, D and a request for two, it removes D and then C, leaving A and B. A request for the current number does nothing, and a request for 0 throws ArgumentOutOfRangeException before the yarn is touched.

Both loops run over a counter and do not wait for Plies.Count to reach the target. If an implementation were to decline an add or a removal, a loop waiting on the count would never finish, whereas this one ends after the calculated number of steps. Reading Plies afresh for each removal also makes it irrelevant whether the property returns a live list or a snapshot.

ReplaceYarnPlies copies both the current plies and the supplied sequence before it changes anything, so a lazily evaluated argument cannot shift underneath it. Take a yarn holding only A that should hold X and Y. Removing first would give an empty collection before X arrives. Adding first gives A, X, Y and then X, Y, assuming AddYarnPlie appends, which is probably so but should be checked in the implementation. An empty sequence would leave nothing behind once A is gone, so it is rejected with an ArgumentException.

A supplied plie that the yarn already holds is the awkward case: it would be added a second time and then removed, and the outcome would depend on how the implementation treats duplicates and detaches removed plies. I reject it up front. The comparison is by reference, because two freshly created plies may well count as equal by value without being the same object. The remarks on Plies and RemoveYarnPlie should point to the new operations, since that is where someone looks when exchanging the last plie.

PliesCollectionChanged probably still fires once for each plie added or removed, so listeners see several steps and not one combined notification. Tests should pin down growing, shrinking from the end and the unchanged case, then that a replacement never observes an empty Plies during any notification. They should also check that all three refusals leave the original plies in place and in order.

@@ -8,6 +8,7 @@
 namespace Phx.Components.Data.PatternData.Yarn.Elements
 {
     /// <summary> Describes the information of a yarn type element. </summary>
+    /// <remarks> See <see cref="YarnTypeDataPlieExtensions"/> for changing the plie composition as a whole. </remarks>
     [Guid("4F3CB597-7C66-4053-B2C3-687FD0373217")]
     public interface IYarnTypeData : IYarnBaseElementData, IPhxCloneable<IYarnTypeData>
     {
@@ -52,6 +53,7 @@
         bool InvertRotationDirection { get; set; }
 
         /// <summary> The <see cref="IYarnPlieData"/> where the yarn is composed / twisted of. Holds always a least one plie with count 1. </summary>
+        /// <remarks> Use <see cref="YarnTypeDataPlieExtensions.ResizeYarnPlies"/> to reach a given number of plies. </remarks>
         IReadOnlyList<IYarnPlieData> Plies { get; }
 
         /// <summary> Indicated that something has changed in the children collection. </summary>
@@ -64,9 +66,58 @@
         void AddYarnPlie(IYarnPlieData newElement);
 
         /// <summary>  Method removes the provided <paramref name="elementToRemove"/> from the <see cref="Plies"/> collection </summary>
+        /// <remarks> To exchange the last remaining plie, add its successor first or use <see cref="YarnTypeDataPlieExtensions.ReplaceYarnPlies"/>. </remarks>
         void RemoveYarnPlie(IYarnPlieData elementToRemove);
 
         /// <summary> Initializes all values within this <see cref="IYarnTypeData"/> which are not previously initialized. </summary>
         void InitDefaults();
     }
+
+    /// <summary> Changes the plie composition of an <see cref="IYarnTypeData"/> as a whole. </summary>
+    public static class YarnTypeDataPlieExtensions
+    {
+        /// <summary> Creates missing plies or removes surplus ones from the end until the wanted number is reached. </summary>
+        /// <param name="yarnType"> The yarn type to change. </param>
+        /// <param name="numberOfPlies"> Wanted number of entries in <see cref="IYarnTypeData.Plies"/> (not the count of a single plie), at least 1. </param>
+        public static void ResizeYarnPlies([NotNull] this IYarnTypeData yarnType, int numberOfPlies)
+        {
+            if (numberOfPlies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPlies), numberOfPlies, "A yarn type needs at least one plie.");
+            }
+
+            for (var count = yarnType.Plies.Count; count < numberOfPlies; count++)
+            {
+                yarnType.AddYarnPlie(yarnType.CreateNewYarnPlie());
+            }
+
+            for (var index = yarnType.Plies.Count - 1; index >= numberOfPlies; index--)
+            {
+                yarnType.RemoveYarnPlie(yarnType.Plies[index]);
+            }
+        }
+
+        /// <summary> Exchanges all plies of the yarn type for the provided ones. </summary>
+        /// <param name="yarnType"> The yarn type to change. </param>
+        /// <param name="newPlies"> The new plies, at least one. None of them may already belong to the yarn type. </param>
+        public static void ReplaceYarnPlies([NotNull] this IYarnTypeData yarnType, [NotNull] IEnumerable<IYarnPlieData> newPlies)
+        {
+            var previousPlies = new List<IYarnPlieData>(yarnType.Plies);
+            var replacements = new List<IYarnPlieData>(newPlies);
+
+            if (replacements.Count == 0)
+            {
+                throw new ArgumentException("A yarn type needs at least one plie.", nameof(newPlies));
+            }
+
+            if (replacements.Exists(plie => previousPlies.Exists(previous => ReferenceEquals(previous, plie))))
+            {
+                throw new ArgumentException("A new plie already belongs to the yarn type.", nameof(newPlies));
+            }
+
+            // Add before removing, so that the yarn type is never without a plie.
+            replacements.ForEach(yarnType.AddYarnPlie);
+            previousPlies.ForEach(yarnType.RemoveYarnPlie);
+        }
+    }
 }
